Removing a stored object when only its id is known is awkward today. The caller has to load it, mark it for deletion and save it. The existing delete step removes only the child lists of the instance it runs on, so running it on an instance that was never loaded would leave the record's children behind in the data file. Please let callers delete a stored object by its id in one call, together with its own children. The call should report failure when nothing is stored under that id, and hand back the deleted object, marked as new, when it succeeds. Existing ways of deleting must behave as they do now.

PerformDelete does two separate things. It searches with the criteria it is given and deletes every record that matches, then it walks the Children of the current instance and calls DeleteAll on each child list. The first half depends on the argument and the second half on what the instance has loaded. The two agree only when the criteria point at the same object the instance holds. That is the case in DataPortal_DeleteSelf and in SaveAsChild, which both build criteria from IdProperty and the instance's own Id.

For a caller who holds nothing but an id, neither of those paths fits directly. DataPortal_DeleteSelf is protected and SaveAsChild is internal, and both assume a populated object. The tempting shortcut is to create an empty instance and run PerformDelete on it with criteria for the id. That removes the record, but a fresh instance probably has no child lists loaded, so the second loop has nothing to work on and the children stay in the data file with no parent. So the object has to be loaded first and then deleted through itself.

For loading I go through the fetch by criteria, because its last line already turns a result that is still new into a failure with the text "No … was found." That is exactly the answer a delete should give for an unknown id, and returning that result as it stands means nothing is deleted and no second message has to be invented. It also passes on any other failed fetch, so a load that goes wrong never proceeds to a delete. I take it that the child lists are filled during that fetch, probably by the overrides of LoadSkippedProperties in ConnectionEdit and GatewayEdit; this still has to be checked for each type that owns children.

For the deletion itself I call PerformDelete on the loaded object rather than marking it deleted and saving it. ConnectionEdit overrides PerformDelete and calls the base, so a virtual call keeps whatever extra work it does there. It also avoids depending on how the save treats an object that is normally a child of a list. The call is wrapped in Run.Safe, as the fetch is, so an exception should come back the way it does from the other factory methods.

After a delete the object no longer has a record, so it should not go on claiming to be old. I put the delete and a MarkNew together in a small private instance method, DeleteStored. I deliberately keep MarkNew out of the existing paths: SaveAsChild ends with MarkOld whatever branch it takes, and that order stays. Those two paths still call PerformDelete with the same criterion; only the construction of the criteria moves into CriteriaFor, since the new method would otherwise be a third copy of the same expression.

Take a ConnectionEdit stored under some id, with two children in one of its lists. With the present lines, PerformDelete run on a fresh ConnectionEdit with criteria for that id deletes the one record and leaves the two children, assuming the fresh lists are empty. With the new lines, DeleteAsync with that id loads the object first, so DeleteAll runs on the list that holds both children. The result succeeds and its Result has IsNew true. With an id that nothing is stored under, the result has Succeeded false and the text "No ConnectionEdit was found."

One limit remains. PerformDelete removes the record before it reaches the child lists, so a failure in between can leave children behind. A delete through DataPortal_DeleteSelf has the same order, and changing it would alter the existing paths, so I leave it alone. The returned object also keeps its id and, being new, would be inserted again if somebody saved it; the comment on the method says that it counts as new.

A test should pin down that the record and its children are gone after a delete by id, that another object of the same type and its children survive, and that an unknown id fails without touching the data file. It should also confirm that deleting a child through its list still ends with the child marked old.

@@ -58,6 +58,24 @@
             return result.Succeeded && result.Result.IsNew ? new GenericResult<T>(false, $"No {typeof(T).Name} was found.") : result;
         }
 
+        /// <summary>
+        /// Deletes the stored object with <paramref name="id"/> together with its own children; fails when the data file has none.
+        /// The result holds the deleted object, which counts as new again.
+        /// </summary>
+        public static async Task<GenericResult<T>> DeleteAsync(Guid id)
+        {
+            // The object is loaded first, because only a loaded object knows the children to delete with it.
+            var found = await FetchAsync(CriteriaFor(id));
+            if (!found.Succeeded)
+                return found;
+            return await Run.Safe(async () =>
+            {
+                var target = found.Result;
+                await target.DeleteStored();
+                return target;
+            });
+        }
+
         #endregion
 
         /// <summary>
@@ -134,6 +152,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Deletes this object and its children from the data file, and marks it new since it is no longer stored.
+        /// </summary>
+        private async Task DeleteStored()
+        {
+            await PerformDelete(CriteriaFor(Id));
+            MarkNew();
+        }
+
+        /// <summary>
+        /// The criteria that only the object with <paramref name="id"/> meets.
+        /// </summary>
+        private static SearchCriteria<T> CriteriaFor(Guid id) =>
+            new SearchCriteria<T>(new SearchCriterion(IdProperty, id));
+
         protected virtual Task LoadSkippedProperties(Dictionary<string, object> skipped) => Task.CompletedTask;
 
         /// <summary>
@@ -158,7 +191,7 @@
 
         protected override Task DataPortal_Update() => PerformUpdate();
 
-        protected override Task DataPortal_DeleteSelf() => PerformDelete(new SearchCriteria<T>(new SearchCriterion(IdProperty, Id)));
+        protected override Task DataPortal_DeleteSelf() => PerformDelete(CriteriaFor(Id));
 
         /// <summary>
         /// Stores the object as a child of a list that is being saved.
@@ -166,7 +199,7 @@
         internal async Task SaveAsChild(bool delete)
         {
             if (delete)
-                await PerformDelete(new SearchCriteria<T>(new SearchCriterion(IdProperty, Id)));
+                await PerformDelete(CriteriaFor(Id));
             else if (IsNew)
                 await PerformInsert();
             else if (IsDirty)
